GetInstance on the policy-check setting misreads some natural arguments. Called with only an apartment, it treats the apartment as a primary key instead of creating a new setting there. Called with a setting's PolicyCheckCriteriaID field, or with the Guid written as text, it sends that object on as the key, although the ID is a Guid.

An apartment on its own should give a new setting in that apartment. The ID field and any readable text form of the Guid should look up the same key as the Guid itself. Text that is no Guid, and all other calls, should behave as they do now.

The trouble sits in how the two GetInstance overloads divide the calls between them. One takes a bool isNew and an optional apartment, the other takes an object primaryKey and an optional apartment. Anything that does not convert to bool falls into the second one, because everything converts to object. That overload then trusts its first argument completely and forwards it as the key.

The clearest victim is a call whose only argument is an apartment. A reader of the first signature, where both parameters have defaults, easily assumes that passing just the apartment creates a new object in it. The compiler disagrees: an Apartment is no bool, so the first overload does not apply, and the second accepts the apartment as primaryKey. Nothing warns about this at compile time. At run time the apartment parameter is null, so the lookup goes through BaseObject with an Apartment instance as the key, which is wrong twice over.

The same openness hurts keys. PolicyCheckCriteriaID returns a GuidField, not a Guid, so handing that property straight to GetInstance compiles and sends the field object on instead of the value it holds. Text is similar: a string holding the Guid is forwarded as a string. A string never equals a boxed Guid, and two spellings of one Guid do not equal each other either. Whether the base layer converts such keys later would have to be checked there; this class knows its own ID type and should not depend on that.

Take an apartment a and the call GetInstance(a). Today primaryKey is a and apartment is null, so the null test succeeds and BaseObject.GetInstance receives the entity name together with a as the key. With the new lines the same call finds that primaryKey is an Apartment, calls GetInstance(true, a), and so asks for a new setting in a. That is what GetInstance(true, a) already means when someone writes it in full.

For keys, take the text "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and the same digits in lower case without braces. Today these travel on as two unequal strings. Afterwards both become the one Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff before either lookup path runs. A GuidField holding that Guid gives the same key as well, since its Value is read first.

A dedicated overload taking an Apartment looks tidier for the first case, but it has a cost. A bare null argument would then prefer it over the object overload, because Apartment is the more specific type, and a lookup with a null key would silently turn into the creation of a new object. It would also help only callers that are compiled again. Testing the type inside the object overload leaves overload resolution exactly as it is and reaches every call that lands there, including one where the apartment is held in a variable typed as object.

I make that test only when the apartment parameter is null. If someone passes an apartment as the key and another as the apartment, there is no sensible reading, and picking one of the two would hide the mistake, so that call goes on as before. An apartment variable that happens to be null cannot be told from a null key at run time, so it also stays a lookup with null. The comment on the overload should say that isNew has to be given when the apartment may be null.

The key conversion goes into a small private helper, ToKeyValue, called once before the branch on apartment. Doing it there means the BaseObject path and the apartment path receive the same key, and neither return statement has to change. The helper unwraps a GuidField first and looks at text second, so the order covers a field whose value comes out as a string without a separate case. It returns object, which keeps the calls below bound to the overloads they use today.

For the text I rely on Guid.TryParse and not on the Guid constructor. The constructor throws on malformed input, which would introduce a new exception for calls that today simply pass their string along. With TryParse, something like "abc" fails to parse and is forwarded untouched, so whatever the lookup does with it now it keeps doing. Guids, null and values of any other type also go through unchanged. A field with no value supplies whatever its Value gives, probably null or an empty Guid, and I see no reason to invent a special answer for that.

The rest of the program also reaches this entity by its name, "IES.INSURED_CHECK_CRITERIA": a command binding opens a form with it, and EntityFinder.FindByKey takes it together with a key. Neither of those calls is a GetInstance call on this class, and the name stays the same, so both compile and ask for the same thing as before. I deliberately keep the conversion at the public entry point and do not push it further down, where it might disagree with a key that some registry has already recorded.

Several comments need to follow. The one on the key overload should list the accepted key forms and what a lone apartment does, while its remark about bool keys remains true. The comment on the isNew overload should point out that a lone apartment arrives by way of the other one. The ID property and the summary at the top should mention that the field itself and the text form are usable as keys.

A test should pin the lone apartment first: the result is a new setting belonging to that apartment, the same as with true spelled out. Then it should look up one stored setting by Guid, by braced upper-case text, by plain lower-case text and by its ID field, and expect the same ID each time. Unparsable text and a null key deserve a check that they behave as they do now, both with an apartment and without one.

@@ -2,8 +2,9 @@
  * Holds one policy-check setting as a GEst object: four boolean switches, a text LexemList, a
  * comment and three references to RaldaVia ENTITIES records, each reached by casting the field
  * stored under its key. Objects come from GetInstance through an Apartment when one is given and
- * through BaseObject otherwise. Initialize turns every switch on, so a setting starts with all
- * four checks enabled until a caller clears them.
+ * through BaseObject otherwise. A stored setting is looked up by its Guid, which may also be given
+ * as text or as the ID field of a setting. Initialize turns every switch on, so a setting starts
+ * with all four checks enabled until a caller clears them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// The ID here is a GuidField, unlike the IntField IDs of EXPERTISE_ERROR and
-		/// MEDICAL_TREATMENT_TYPE.
+		/// MEDICAL_TREATMENT_TYPE. GetInstance takes the Guid, its text or this field itself as
+		/// the key.
 		/// </summary>
 		public GuidField PolicyCheckCriteriaID
 		{
@@ -136,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// With no apartment, the static BaseObject path is used; isNew defaults to true.
+		/// With no apartment, the static BaseObject path is used; isNew defaults to true. A call
+		/// whose only argument is an apartment binds to the primaryKey overload, which hands it
+		/// back to this one with isNew set to true.
 		/// </summary>
 		public static INSURED_CHECK_CRITERIA GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -148,12 +152,53 @@
 		/// <summary>
 		/// Same apartment rule, but the object is looked up by primaryKey. A key typed as bool must
 		/// be passed as object to reach this overload instead of the one above.
+		/// The key may be a Guid, the text of a Guid or a GuidField such as PolicyCheckCriteriaID;
+		/// all three look up the same object. Any other key is passed on as it is.
+		/// An apartment given as the only argument is not a key: a new object is created in it.
+		/// If that apartment may be null, pass isNew as well, since a lone null is read as a key.
 		/// </summary>
 		public static INSURED_CHECK_CRITERIA GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// A lone apartment converts to object but not to bool, so the compiler sends it here.
+			if (apartment == null)
+			{
+				Apartment target = primaryKey as Apartment;
+				if (target != null)
+					return GetInstance(true, target);
+			}
+
+			// Both lookups below must receive the same form of the key.
+			primaryKey = ToKeyValue(primaryKey);
+
 			if (apartment == null)
 				return (INSURED_CHECK_CRITERIA)BaseObject.GetInstance(_Entity, primaryKey);
 			return (INSURED_CHECK_CRITERIA)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Brings a key to the Guid form that PolicyCheckCriteriaID holds. A GuidField is replaced
+		/// by its Value, and text is replaced by the Guid it spells, with or without braces and
+		/// hyphens and in either letter case.
+		/// Text that is not a Guid is returned unchanged, as are null and keys of other types, so
+		/// the lookup itself decides what to do with them.
+		/// </summary>
+		private static object ToKeyValue(object primaryKey)
+		{
+			object key = primaryKey;
+
+			// The field is unwrapped first, so that its value goes through the text check too.
+			if (key is GuidField)
+				key = ((GuidField)key).Value;
+
+			string text = key as string;
+			if (text != null)
+			{
+				Guid parsed;
+				if (Guid.TryParse(text, out parsed))
+					key = parsed;
+			}
+
+			return key;
 		}
 
 		/// <summary>
